The logical type tables can only be checked one value at a time. If a member of either enum has no entry in the table, nothing says so: testing that local value simply ends in an index out of range exception, and a forgotten global member is never noticed. Please provide a way to ask a table which members it leaves out, separately for the APPCIL enum and for the global one, with each missing value given once and an empty answer for a complete table. The existing conversions and loop tests must keep behaving as they do, including that exception.

The table lookups walk an Entry array with an index that runs while it is below entries.Length, and then read entries[index] after the loop. When a match is found, the index stops on it. When none is found, the index ends equal to entries.Length, and the read after the loop is one past the last element. So a value that the table lacks shows up as an IndexOutOfRangeException raised from inside a private helper, with no hint about which enum member is missing or whether others are missing too.

That matters because the table is maintained separately from the two enums. Someone who adds a member to one of them can easily forget the matching entry. TestLoop takes a local value, so a gap on the local side is at least noticeable as an exception if a test happens to try that member. A global member with no entry is worse: TestLoop starts from the local side and only sends back a global value that it has just taken from the table, so an uncovered global member never comes up.

I want two public queries, FindUnmappedLocal and FindUnmappedGlobal, each taking the same Entry array and returning a list of the members with no entry. Two names are necessary because the only argument is the table, so overloads could not tell the directions apart; Local and Global follow the LocalValue and GlobalValue fields. Returning the values rather than a bool means that a failing check can name every gap at once instead of only saying that one exists.

The alternative is to make TestLoop return false for a value with no entry. I decide against it: that would blur two different faults, a missing entry and a conflicting one, and it would change what a caller gets today. It would also do nothing for the global side. Calling the conversion in a try block and catching the exception would work for the local side, but it is a clumsy way to ask a question that the scan already answers through its final index.

So I let the scan stand on its own as a private IndexOf, one overload per enum type, which returns entries.Length when nothing matches. ConvertWithTable then becomes a single read at that index. The not-found convention matters here: because the index is still entries.Length, the read still throws the same exception as now, and the first matching entry still wins. Returning -1 would be more familiar, but the present loop already ends on the length, and keeping that leaves the loop itself as it stands.

Take a table with two entries and a local member that is in neither. Today TestLoop for that member leaves the index at 2 and throws when it reads entries[2]. With the new code TestLoop does the same, but FindUnmappedLocal sees IndexOf return 2, equals that with entries.Length, and puts the member in its list. If both entries together cover every local member, the list comes back empty. With an empty table IndexOf returns 0, which is also the length, so every distinct member is listed.

The members come from Enum.GetValues, which repeats a value when two names share the same number. I have not checked whether either enum has such aliases, so the queries skip a value that is already in the list; the table cannot distinguish aliases anyway. Only declared members are considered, so an entry holding a number that neither enum declares is not reported. That is a different question, and the present task does not ask it. The list needs System.Collections.Generic, and the header comment should mention the new queries alongside the loop tests.

Tests should pin down a complete table giving two empty lists, a table with one entry removed giving exactly the values that this leaves uncovered on each side, and an empty table giving every distinct member once. A table that covers all local members but points two of them at the same global value is a useful case as well, since FindUnmappedLocal should stay empty while FindUnmappedGlobal names whichever global member lost its partner. One more should confirm that TestLoop on an uncovered value still throws IndexOutOfRangeException.

@@ -3,9 +3,11 @@
  * Convert does this by casting the underlying number. The private ConvertWithTable overloads
  * instead scan an Entry array for the first matching member. TestLoop sends a value through the
  * table and back and reports whether it returns unchanged, while TestLoopNumber reports whether
- * its global partner in the table has the same integer value.
+ * its global partner in the table has the same integer value. FindUnmappedLocal and
+ * FindUnmappedGlobal list the members of each enum that have no entry in the table.
  */
 using System;
+using System.Collections.Generic;
 
 namespace APPCIL
 {
@@ -33,6 +35,36 @@
 	        return (MP_LogicalTypeEnum)value;
         }
 
+        // Lists, once each, the local enum members that no entry has as its LocalValue.
+        public static List<MP_LogicalTypeEnum> FindUnmappedLocal(Entry[] entries)
+        {
+	        List<MP_LogicalTypeEnum> unmapped = new List<MP_LogicalTypeEnum>();
+	        foreach (MP_LogicalTypeEnum value in Enum.GetValues(typeof(MP_LogicalTypeEnum)))
+	        {
+		        if (IndexOf(value, entries) == entries.Length && !unmapped.Contains(value))
+		        {
+			        unmapped.Add(value);
+		        }
+	        }
+
+	        return unmapped;
+        }
+
+        // Lists, once each, the global enum members that no entry has as its GlobalValue.
+        public static List<global::MP_LogicalTypeEnum> FindUnmappedGlobal(Entry[] entries)
+        {
+	        List<global::MP_LogicalTypeEnum> unmapped = new List<global::MP_LogicalTypeEnum>();
+	        foreach (global::MP_LogicalTypeEnum value in Enum.GetValues(typeof(global::MP_LogicalTypeEnum)))
+	        {
+		        if (IndexOf(value, entries) == entries.Length && !unmapped.Contains(value))
+		        {
+			        unmapped.Add(value);
+		        }
+	        }
+
+	        return unmapped;
+        }
+
         public static bool TestLoop(MP_LogicalTypeEnum value, Entry[] entries)
         {
 	        global::MP_LogicalTypeEnum converted = ConvertWithTable(value, entries);
@@ -49,6 +81,12 @@
 
         private static global::MP_LogicalTypeEnum ConvertWithTable(MP_LogicalTypeEnum value, Entry[] entries)
         {
+	        return entries[IndexOf(value, entries)].GlobalValue;
+        }
+
+        // Both IndexOf overloads return entries.Length when no entry matches.
+        private static int IndexOf(MP_LogicalTypeEnum value, Entry[] entries)
+        {
 	        int index;
 	        for (index = 0; index < entries.Length; index++)
 	        {
@@ -58,10 +96,15 @@
 		        }
 	        }
 
-	        return entries[index].GlobalValue;
+	        return index;
         }
 
         private static MP_LogicalTypeEnum ConvertWithTable(global::MP_LogicalTypeEnum value, Entry[] entries)
+        {
+	        return entries[IndexOf(value, entries)].LocalValue;
+        }
+
+        private static int IndexOf(global::MP_LogicalTypeEnum value, Entry[] entries)
         {
 	        int index;
 	        for (index = 0; index < entries.Length; index++)
@@ -72,7 +115,7 @@
 		        }
 	        }
 
-	        return entries[index].LocalValue;
+	        return index;
         }
     }
 }
